The About box has no button of its own. It can only be dismissed with the title bar's close box or Alt+F4. Pressing Escape or Enter does nothing, which is not how a small fixed dialog is expected to behave. Please add an OK button in the bottom-right corner that closes the window. The window should also close when the user presses Enter or Escape, so that keyboard users can get rid of it right away. The product and version lines should stay as they are.

The form is built in InitializeComponent as a fixed dialog. It has `FormBorderStyle.FixedDialog`, and MaximizeBox and MinimizeBox are both turned off. It is centred on screen and holds exactly two controls: `productLabel` at (20, 20) and `versionLabel` at (20, 50). The constructor fills those two labels from the assembly's product attribute and version. Nothing on the form can take focus or respond to a key. AcceptButton and CancelButton are never set. The only ways out are the system close box and Alt+F4, so Escape, which users reach for first on an About box, is ignored.

The cause is simply that no dismiss control exists. WinForms routes Enter to the form's AcceptButton and Escape to its CancelButton, and both are performed as a click. So the natural fix is one button, `okButton`, assigned to both properties. One button is enough. An About box has nothing to accept or cancel, so a separate Cancel button would only add noise.

I will make the button close the form through a Click handler, `okButton_Click`, that calls `Close()`. The alternative the framework suggests is to set the button's DialogResult property and no handler at all. That only closes the window when it is shown with ShowDialog. FormMain creates the form with `new FormAbout()`, and the test finds it through `Application.OpenForms` while it is still open. That makes me think it is probably shown modelessly, or at least that I should not rely on it being modal. An explicit `Close()` works either way, and Escape goes through the same Click path because CancelButton performs a click on the button.

The layout needs room for the button. Today the client area is 280 by 90, and the version label starts at y = 50. I will grow the client size to 280 by 120 and place a standard 75 by 23 button at (193, 85). Its right edge then sits at 268, and its bottom edge at 108, leaving a 12-pixel margin on both sides. It is anchored to the bottom and right so that it stays in the corner if the size is ever adjusted. The button gets TabIndex 2, after the two labels. Because labels are not tab stops, it is the first focusable control and receives focus when the form opens. That also makes Enter work without any further code.

To stay in the file's designer style, the new field sits beside the two labels under Private Fields. The control is created next to the other `new Label()` calls, and its properties get their own commented block between the versionLabel block and the FormAbout block. The form-level properties follow the designer's alphabetical habit: AcceptButton and CancelButton come before ClientSize, and the button is added to Controls after the two labels. The handler goes in Private Methods after InitializeComponent.

As an example, open the About box and press Escape. With the present lines the key goes nowhere and the window stays up. With the new lines, Escape performs a click on `okButton`, the handler calls `Close()`, and the form leaves `Application.OpenForms`. Pressing Enter gives the same result through AcceptButton. Clicking OK with the mouse does too. The product label still shows the AssemblyProduct text and the version label still shows "Version " followed by the assembly version, because the constructor is untouched.

Nothing outside the form has to change. FormMain still constructs it with the parameterless constructor. The test that locates the open FormAbout with `OfType<FormAbout>().Single()` still finds exactly one instance. The title bar close box keeps working as before.

A test should open the form the way FormMain does, find it in `Application.OpenForms`, and locate the button with Text "OK". It should assert that the form's AcceptButton and CancelButton both refer to that button. It should then call PerformClick and check that no FormAbout remains open. A second check could confirm that the button lies fully inside the client area, so it is not clipped by the new height.

@@ -15,6 +15,7 @@
 
         private Label productLabel;
         private Label versionLabel;
+        private Button okButton;
 
         #endregion Private Fields
 
@@ -43,6 +44,7 @@
         {
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -60,11 +62,25 @@
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.TabIndex = 1;
             // 
+            // okButton
+            // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okButton.Location = new System.Drawing.Point(193, 85);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 2;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
             // FormAbout
             // 
-            this.ClientSize = new System.Drawing.Size(280, 90);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.okButton;
+            this.ClientSize = new System.Drawing.Size(280, 120);
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.versionLabel);
+            this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,6 +91,13 @@
             this.PerformLayout();
         }
 
+        // Closes the box whether it was shown modally or not; Enter and Escape
+        // reach this handler too, since the button is both AcceptButton and CancelButton.
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
         #endregion Private Methods
 
         #endregion Methods
